Flow accepts unit values and engine speeds that make no sense and fails badly on them. A Units value cast from an out-of-range integer fails with a bare IndexOutOfRangeException from deep inside the struct instead of the clear "outside the set of Flow units" error that the rest of the unit handling uses. Speeds that are negative, NaN or infinite are stored without complaint and quietly turn ccper1000 conversions into negative or NaN flows. Invalid units and unusable speeds should be rejected up front with a meaningful ArgumentOutOfRangeException, and an object that fails this way should be left unchanged.

Flow keeps a value, a unit and a speed, and every conversion indexes static tables by the unit's ordinal. The typed constructor and the typed SetValueTo read byTurns[(int)m_units] straight away. GetValueAs(u, speed) reads slope[i, j] and byTurns[j]. UnitName and UnitRawName index m_Title and m_RawNames. None of these asks whether the Units value is one of the eight named members. A caller that builds a unit from a stored integer with a plain cast instead of going through UnitFor(int) can hand in 8 or -1, and then gets an IndexOutOfRangeException with no hint of what was wrong. The comment in the constructor even records that this happens. UnitFor(int), GetUnitDefaultDP and SetUnitDefaultDP already treat an out-of-range unit as an ArgumentOutOfRangeException with the parameter name "Flow". The struct disagrees with itself on how a bad unit is reported.

The speed problem is quieter. SharedInit only tests (int)m_speed == 0 and replaces it with 1.0, and GetValueAs does the same to its speed argument. A negative speed of -1 or below survives that test. For ccper1000 it is then multiplied in with its sign. Take new Flow(50, -2000, Flow.Units.ccper1000) and ask for LperMin: u0 is 50 * -2000 / 1000 = -100, and the ccper1000 row of slope gives -0.1 LperMin, a negative flow with no error. A speed of -0.5 truncates to 0 and is silently turned into 1.0 rpm, so its sign is simply lost. NaN is worse. The truncating cast of NaN to int is not reliably zero, so NaN is kept as the speed and every ccper1000 conversion through it gives NaN. Infinity either zeroes the result or blows it up, depending on the direction of the conversion. None of these speeds means anything for an engine, and a Flow that carries one poisons every sum, comparison and rendering that touches it.

I want two small private guards that use the same exception type and parameter name as the existing unit checks. CheckUnit rejects any Units value that Enum.IsDefined does not recognise and reports it with the same "Unit ... is outside the set of Flow units." wording that GetUnitDefaultDP uses. CheckSpeed rejects NaN and both infinities as "not a finite engine speed", and rejects anything below zero as negative. Zero and small positive speeds stay legal. The whole program relies on passing 0 to mean "speed unknown". DAQ, DeliveryStep, ACB3_A259, CalibData and SIGeneric all do it, and that path still becomes 1.0 rpm exactly as today.

I use Enum.IsDefined rather than comparing the ordinal against the length of one of the tables. It states the intent directly and does not bind the check to any particular array. The tables still assume gapless ordinals from 0, which the enum's own comment already says, so the two approaches agree today. I also considered UnitFor(int), which already throws the right exception type, but its message talks about a "unit index". That reads wrongly when the caller passed a Units value, so a separate helper with the established unit message fits better.

The guards go at the real entry points. The typed constructor checks the unit and the speed before it assigns any field. The string constructor keeps UnitFor as its unit check, because that already throws ArgumentOutOfRangeException for unknown names, and then checks the speed. GetValueAs(u, speed) checks the target unit and the speed argument before it touches slope. UnitName and UnitRawName check their argument before indexing. I do not need a separate check in NormaliseTo. It returns early when the unit matches, and otherwise it converts through GetValueAs(u, m_speed) before it writes m_units or reads byTurns[(int)u], so an undefined target throws there first. The same holds for ToStringAs and ToStringTagIdAs. They call GetValueAs(u, speed) before they look at m_DefaultDP[(int)u] or build the copy.

SetValueTo needs more care, because it mutates a struct that the caller keeps. Today the string overload assigns m_units from UnitFor first, so a bad name throws before anything changes, but that is only true of the unit. If I put the speed check in SharedInit, it would run after m_units, m_value and m_speed had been overwritten. A failed call would then leave a half-updated Flow. So both overloads validate first. The typed one calls CheckUnit(u) and CheckSpeed(s) at the top. The string one resolves the unit into a local, checks the speed, and only then assigns anything. The unit error still comes first when both arguments are bad, matching the typed form. For the same reason I leave SharedInit itself unchanged. It keeps its one job of mapping an unknown speed to 1.0.

Because every path that stores a speed or a unit now validates it, m_speed and m_units in a constructed Flow are always sane. A default-constructed Flow is 0 ccper10s at speed 0 and passes both checks trivially. GetValueAs(u) forwards m_speed, and the arithmetic and comparison operators forward lhs.m_speed, so they never trip the speed check because of their own state. Only a bad rhs-independent argument can raise, and those operators never take one.

One deliberate change in GetValueAs is that the speed check runs even when the target unit equals the stored one. Before, that branch returned m_value whatever speed was passed. Calling GetValueAs(LperHr, double.NaN) on an LperHr flow would now throw instead of returning the value. I prefer the rule "an unusable speed argument is always rejected" over a rule that depends on which branch the unit comparison takes. No legitimate caller passes such a speed. The callers I know of pass 0 or a stored, already valid speed.

Negative zero is worth noting. -0.0 < 0 is false, so a speed of -0.0 still passes and truncates to 0, becoming 1.0 as before. A speed such as -0.3 is rejected now, where before it became 1.0 rpm. That is the intended tightening. A negative engine speed is an error in the caller's data, not something to round away.

A few comments become wrong and need mending. The constructor comment that promises an IndexOutOfRangeException for an undefined unit has to describe the new exception. The note that any speed strictly between -1 and 1 becomes 1.0 now only holds from 0 up to 1, because negatives never reach SharedInit. The GetValueAs documentation should gain exception entries, so the contract is visible to callers reading IntelliSense.

Here are the before-and-after values. new Flow(1, 0, (Flow.Units)8) fails today at byTurns[8] with IndexOutOfRangeException, and will fail with ArgumentOutOfRangeException, parameter "Flow", message "Unit 8 is outside the set of Flow units.". new Flow(50, -2000, Flow.Units.ccper1000).GetValueAs(Flow.Units.LperMin) gives -0.1 today and will throw at construction with a message that the speed of -2000 rpm is negative. new Flow(50, 2000, Flow.Units.ccper1000).GetValueAs(Flow.Units.LperMin) still gives 0.1, and new Flow(12, 0, Flow.Units.mm3perS) still stores speed 1.0.

Tests should pin down several things. Undefined units passed to the typed constructor, the typed SetValueTo, GetValueAs, NormaliseTo, UnitName and UnitRawName all raise ArgumentOutOfRangeException. NaN, positive and negative infinity, -1 and -0.3 are rejected by both constructors, both SetValueTo overloads and GetValueAs. A Flow whose SetValueTo call throws keeps its previous value, unit and speed. Speeds of 0, 0.4 and -0.0 are still accepted and behave as 1 rpm. The existing ccper1000 conversion at 2000 rpm is unchanged.

@@ -73,6 +73,38 @@
     private int m_turns;
 
     /// <summary>
+    /// Guard for every entry point that takes a Units value directly. A value cast from an int that
+    /// is not one of the named Units would otherwise index m_Title, m_RawNames, slope, byTurns or
+    /// m_DefaultDP out of range and surface as a bare IndexOutOfRangeException.
+    /// </summary>
+    /// <param name="u">The unit to check</param>
+    private static void CheckUnit(Units u)
+    {
+      if (!Enum.IsDefined(typeof(Units), u))
+      {
+        throw new ArgumentOutOfRangeException("Flow", "Unit " + u.ToString() + " is outside the set of Flow units.");
+      }
+    }
+
+    /// <summary>
+    /// Guard for every speed that a Flow stores or converts at. The speed scales per-turn units such
+    /// as ccper1000, so it must be a finite number of revs per minute that is not negative.
+    /// Zero (and anything below 1) is still allowed and is treated as 1 rpm, meaning "speed unknown".
+    /// </summary>
+    /// <param name="s">The engine speed in rpm</param>
+    private static void CheckSpeed(double s)
+    {
+      if (double.IsNaN(s) || double.IsInfinity(s))
+      {
+        throw new ArgumentOutOfRangeException("Flow", "Speed " + s.ToString() + " is not a finite engine speed in rpm.");
+      }
+      if (s < 0)
+      {
+        throw new ArgumentOutOfRangeException("Flow", "Speed " + s.ToString() + " rpm is negative; engine speed cannot be below zero.");
+      }
+    }
+
+    /// <summary>
     /// Routine applied after initialisation to fill in missing values for the programmer
     /// </summary>
     private void SharedInit()
@@ -84,19 +116,24 @@
     // Constructors -
     public Flow(double t, double s, Units u = Units.LperHr)
     {
+      // An undefined unit value or a negative, NaN or infinite speed throws
+      // ArgumentOutOfRangeException before any field is set.
+      CheckUnit(u);
+      CheckSpeed(s);
       m_units = u;
       m_value = t;
       m_speed = s;
-      // byTurns is 1000 only for ccper1000 and 0 for every other unit; an undefined unit value
-      // throws IndexOutOfRangeException here, before SharedInit.
+      // byTurns is 1000 only for ccper1000 and 0 for every other unit.
       m_turns = byTurns[(int)m_units];
-      // SharedInit truncates speed before testing for zero, so any speed strictly between -1 and 1
-      // becomes 1.0; 0.4 rpm is stored as 1.0.
+      // SharedInit truncates speed before testing for zero, so any speed from 0 up to but not
+      // including 1 becomes 1.0; 0.4 rpm is stored as 1.0.
       SharedInit();
     }
     public Flow(double t, double s, string un)
     {
+      // UnitFor already rejects unknown names; the speed is checked the same way as above.
       m_units = UnitFor ( un );
+      CheckSpeed(s);
       m_value = t;
       m_speed = s;
       m_turns = byTurns[(int)m_units];
@@ -106,6 +143,9 @@
     // Non-operator methods to get properties
     public void SetValueTo(double t, double s, Units u = Units.LperHr)
     {
+      // Validate before assigning so that a rejected call leaves this Flow unchanged.
+      CheckUnit(u);
+      CheckSpeed(s);
       m_units = u;
       m_value = t;
       m_speed = s;
@@ -115,7 +155,11 @@
       SharedInit();
     }
     public void SetValueTo(double t, double s, string un) {
-      m_units = UnitFor ( un );
+      // Resolve the unit and check the speed before assigning so that a rejected call leaves
+      // this Flow unchanged.
+      Units nu = UnitFor ( un );
+      CheckSpeed(s);
+      m_units = nu;
       m_value = t;
       m_speed = s;
       m_turns = byTurns[(int)m_units];
@@ -148,8 +192,12 @@
     /// <param name="u">Units to convert the flow value to</param>
     /// <param name="speed">Speed to scale by (in rpm)</param>
     /// <returns>Flow as (double).</returns>
+    /// <exception cref="ArgumentOutOfRangeException">u is not a defined Flow unit, or speed is
+    /// negative, NaN or infinite. The speed is checked even when u is the stored unit.</exception>
     public double GetValueAs(Units u, double speed)
     {
+      CheckUnit(u);
+      CheckSpeed(speed);
       int i = (int)m_units;
       int j = (int)u;
       double result;
@@ -411,12 +459,22 @@
     /// </summary>
     /// <param name="pu">The unit to get the display name for</param>
     /// <returns>a string, the display name</returns>
-    public static string UnitName(Units u) { return Localise.Translate(m_Title[(int)u]); }
+    /// <exception cref="ArgumentOutOfRangeException">u is not a defined Flow unit.</exception>
+    public static string UnitName(Units u)
+    {
+      CheckUnit(u);
+      return Localise.Translate(m_Title[(int)u]);
+    }
 
     /// <summary>
     /// A single, simple name for the named unit, UNLOCALISED.
     /// </summary>
-    public static string UnitRawName(Units u) { return m_RawNames[(int)u]; }
+    /// <exception cref="ArgumentOutOfRangeException">u is not a defined Flow unit.</exception>
+    public static string UnitRawName(Units u)
+    {
+      CheckUnit(u);
+      return m_RawNames[(int)u];
+    }
 
     /// <summary>
     /// A list of the names of the Units, for serialisation
